The "remove 3 random tiles" hint can be tapped when the selected word has no keyboard key left to remove. This happens when every remaining key is either already hidden or still needed by an open cell. The panel then closes and nothing changes, so the player spends the hint for nothing and gets no explanation.

When the hint panel opens, it should check whether the selected word still has a removable key. If it has none, the three-tiles hint should show a short localized message saying no tiles are left to remove, and its button should not be tappable. When there are removable keys, or no word is selected, the hint should work as it does today.

Today `OnThreeRandomHintButtonClick` does everything in one pass. It collects the solution letters of the selected word's open cells into `needed`. It then walks `word.keyBoardCells` in a random order and hides a key only when fewer than three are gone, the key is not `isDisable`, and `needed.Remove(key.keyValue)` fails. A key that matches a needed letter uses up that entry and stays. After the loop the panel always closes, and the existing comment says so plainly: "The panel closes even when fewer than three keys could be removed." Nothing checks beforehand whether any key can be removed at all. `OnEnable` only plays a swoosh and sets the subscribe button, the subscription icon and the two texts.

That gap is the problem. Suppose the open cells need "A" and "B" and the only enabled keys left are A and B. Every key then consumes a needed entry, `removed` stays 0, and the tap just closes the panel. Tapping it a second time on the same word gives the same result. The tile texts still promise "Remove 3 random tiles!", so the player has no hint that the option is used up.

The fix needs the same classification in two places. `OnEnable` has to know whether at least one key is removable, and the click handler has to pick which keys to hide. I don't want two copies of the needed-letter bookkeeping that could drift apart. So I will move the classification into one private method, `GetRemovableKeys(GridWord word)`. It builds `needed` exactly as now, walks the keys in a fresh random order, and returns, in that order, every enabled key that does not consume a needed entry. The click handler then hides the first three of that list with `Take(3)`, which `System.Linq` already provides here.

I need to check that this preserves the current choice of keys. In the old loop, the condition `removed < 3 && !key.isDisable && !needed.Remove(...)` short-circuits. Disabled keys never touch `needed`, and once three keys are gone `needed` stops mattering. Before that point, each key is tested in the same random order against the same shrinking `needed` list, so the first three removable keys are the same keys the old loop would have hidden. Setting `isDisable` on one key during the old loop never affected the test for another key, so hiding after classification is equivalent.

Take the existing example of needed "A", "A" with keys A, A, A. Today two A keys consume the entries and the third A is hidden, so one key goes and the panel closes. With the new method, the removable list holds exactly that third A, `Take(3)` hides it, and the result is the same. Now take needed "A", "B" with only enabled keys A and B. Today the tap hides nothing and closes the panel. With the new method the list is empty. `OnEnable` swaps the three-tiles text for the localized "No more tiles to remove!" message and makes the button non-interactable, so the player can't waste the tap.

For the button I need a reference the panel does not have yet, so I add a serialized `Button threeTilesHintButton` next to the existing text fields. `UnityEngine.UI` is already imported. The scene builder attaches this component through a `Fill` helper that probably assigns serialized references. I can't count on it wiring the new field, though, and panels built in the editor won't have it assigned until someone drags it in. So the interactable toggle only runs when the reference is set. The text change alone still tells the player what is going on when the button isn't wired.

`OnEnable` can run when no word is selected, or before `GridInteraction.Instance` exists, for example if the panel is active when the scene loads. In that case the check is skipped and `canRemoveTiles` stays true, so the button is re-enabled and the text keeps its normal subscriber or non-subscriber wording. This default matters. The panel is reused, and without it a button disabled on one word would stay disabled on the next. The click handler still reads `GridInteraction.Instance.currentSelectedWord` directly and passes it in, so a missing word fails in the same place it fails today rather than silently closing the panel.

The new text goes through `Localize.GetWord` with a new key, "hints_popup_3tile_info03", and an English fallback, following the "info01"/"info02" pattern already used. Missing translations therefore fall back gracefully, and no existing key or text changes. The panel still closes after a successful removal, and the comment about closing with fewer than three keys stays true. I will rewrite the comment about random order, because the shuffle now happens inside the helper, and move the worked "A, A, A" example there with the condition it explains.

Computing the list in `OnEnable` shuffles the keys once for nothing, because only the count is used. The word has only a keyboard's worth of keys, so I accept that rather than adding a second, count-only variant of the same logic.

A test should cover three cases. First, a word whose only enabled keys are all needed: the button becomes non-interactable and the text shows the new message. Second, the "A, A" with A, A, A case: exactly one key is hidden and two A keys remain. Third, reopening the panel on a different word with spare keys turns the button back on. A further check should confirm that already-disabled keys never count as removable, so a word whose spare keys were all hidden by an earlier tap also disables the button.

@@ -16,6 +16,8 @@
 		private Text oneTileHintText;	
 		[SerializeField]
 		private Text threeTilesHintText;
+		[SerializeField]
+		private Button threeTilesHintButton;
 	#endregion
 
 	private int siblingIndexAtStart;
@@ -50,6 +52,22 @@
 
 		oneTileHintText.text = oneTileHintMessage;
 		threeTilesHintText.text = threeTilesHintMessage;
+
+		// The three tiles hint is offered only while the selected word still has a key it can lose.
+		// Without a selected word the hint stays available as before.
+		bool canRemoveTiles = true;
+		if(GridInteraction.Instance != null && GridInteraction.Instance.currentSelectedWord != null)
+		{
+			canRemoveTiles = GetRemovableKeys(GridInteraction.Instance.currentSelectedWord).Count > 0;
+		}
+		if(!canRemoveTiles)
+		{
+			threeTilesHintText.text = Localize.GetWord("hints_popup_3tile_info03" , "No more tiles to remove!");
+		}
+		if(threeTilesHintButton != null)
+		{
+			threeTilesHintButton.interactable = canRemoveTiles;
+		}
 	}
 		
 	/// <summary>
@@ -70,33 +88,12 @@
 	{
 		// Hides up to three keyboard keys that the selected word's open cells do not need.
 		GridWord word = GridInteraction.Instance.currentSelectedWord;
-		// the letters that the word's open cells still need
-		List<string> needed = new List<string>();
-		foreach (Transform cell in word.wordCells)
+		// The removable keys come in a fresh random order each tap, so different keys are removed
+		// each time.
+		foreach (GameObject keyObject in GetRemovableKeys(word).Take(3))
 		{
-			if (!cell.GetComponent<CellScript>().isFilled)
-			{
-				// One entry per open cell, so repeated letters are counted. If two open cells need
-				// "A", two A keys are kept.
-				needed.Add(cell.GetComponent<CellScript>().SolutionText.text);
-			}
-		}
-		System.Random random = new System.Random();
-		int removed = 0;
-		// Keys are visited in a fresh random order each tap, so different keys are removed each
-		// time.
-		foreach (GameObject keyObject in word.keyBoardCells.OrderBy(k => random.Next()))
-		{
-			InputKeyboardKey key = keyObject.GetComponent<InputKeyboardKey>();
-			// Remove runs only for enabled keys while fewer than three are gone. A key matching a
-			// needed letter uses up that entry and stays. Example: needed "A", "A" with keys A, A,
-			// A gives two kept and the third A removable.
-			if (removed < 3 && !key.isDisable && !needed.Remove(key.keyValue))
-			{
-				key.isDisable = true;
-				keyObject.SetActive(false);
-				removed++;
-			}
+			keyObject.GetComponent<InputKeyboardKey>().isDisable = true;
+			keyObject.SetActive(false);
 		}
 		// The panel closes even when fewer than three keys could be removed.
 		UIManagerScript.Instance.backPanelName = "GAMEPLAY_BACK";
@@ -134,4 +131,35 @@
 		AudioManager.Instance.PlayAudioClip("buttonpress",1f);
 		UnityAnalyticManagerScript.Instance.SetAnalyticCustomEvent("Player taps cancel on hint screen.", null);
 	}//
+
+	/// <summary>
+	/// Returns the enabled keyboard keys of the word that its open cells do not need, in a random order.
+	/// </summary>
+	private List<GameObject> GetRemovableKeys(GridWord word)
+	{
+		// the letters that the word's open cells still need
+		List<string> needed = new List<string>();
+		foreach (Transform cell in word.wordCells)
+		{
+			if (!cell.GetComponent<CellScript>().isFilled)
+			{
+				// One entry per open cell, so repeated letters are counted. If two open cells need
+				// "A", two A keys are kept.
+				needed.Add(cell.GetComponent<CellScript>().SolutionText.text);
+			}
+		}
+		System.Random random = new System.Random();
+		List<GameObject> removable = new List<GameObject>();
+		foreach (GameObject keyObject in word.keyBoardCells.OrderBy(k => random.Next()))
+		{
+			InputKeyboardKey key = keyObject.GetComponent<InputKeyboardKey>();
+			// Only enabled keys count. A key matching a needed letter uses up that entry and stays.
+			// Example: needed "A", "A" with keys A, A, A gives two kept and the third A removable.
+			if (!key.isDisable && !needed.Remove(key.keyValue))
+			{
+				removable.Add(keyObject);
+			}
+		}
+		return removable;
+	}//
 }//
